The distances at which two champions start and stop counting as nearby are hard-coded in the grid: 14 and 16 world units, the same for allies and enemies. Cell size can already be set per map, but these distances cannot, so tuning proximity for a larger map or a different mode means changing code. Make both distances settable on the grid component, separately for allied and enemy champions, with today's values as defaults. It should also be possible to switch tracking off for one side, and a badly ordered pair of distances must not make champions flicker in and out.

The position update keeps, for each champion, a list of champions close by, and it decides membership with two distances. A champion joins at 14 units or less and leaves only beyond 16. Both numbers are constants declared inside the loop over champions, along with their squares, so nothing outside that loop body can influence them.

That sits oddly beside CellSize, which is a public settable property with a default of 12. A map author can choose how coarse the grid is but not how close two champions must be to count as nearby. Both are distances in world units and both depend on the scale of the map, so I want them to be handled in the same way.

The second limitation is that one pair of numbers serves two different relations. The loop already works out whether the other champion is an ally and uses that answer to pick the list it works on. The distance is then judged identically for both. A mode that wants enemies noticed from further away than allies has no way to say so, although the code already has the one piece of information it needs to tell them apart.

So I add four properties next to CellSize: a begin and an end range for allies, and the same for enemies. The begin ranges default to 14 and the end ranges to 16, which means a component that sets none of them uses the same thresholds as now. I considered a single shared pair, which would be shorter. It would lift the hard-coding but leave the two sides tied together, and splitting them later would mean renaming settings that maps may already use.

The gap between the two distances has to survive as a concept. It would be tempting to expose one range and derive the other with a fixed margin of 2 units, but a margin that suits 14 units may be poor for 40, and it hides the reason the second number exists. Exposing both keeps the hysteresis visible to whoever tunes it, and the property comments explain what each one does.

Once the numbers can be set by hand, they can be set wrongly, and the constants never had that problem. The worst mistake is an end range smaller than the begin range. With begin 20 and end 10, a pair standing 15 units apart has a squared distance of 225. It joins because 225 is not above 400, then on the next update it leaves because 225 is above 100, then it joins again. That is exactly the flicker the two distances are there to prevent.

I handle this by raising the effective end range to the begin range when it is smaller. In that example both squares become 400 and the pair at 15 units simply stays. I prefer this to correcting the value inside the property setters, because setters would depend on the order in which the two values arrive: assigning a large begin before its matching end would silently alter one of them. Judging the pair at the point of use has no such order problem, and the configured values read back as they were written.

The other awkward input is zero or a negative number. Squaring hides the sign, so a begin range of -5 would behave like 5 if I did nothing about it. I give the case a useful meaning instead: a begin range of 0 or less switches tracking off for that side. The helper then hands back -1 for both squares. No squared distance is that low, so nothing can join, and the leave test, which asks whether the distance is greater than the end square, is true for any pair still listed. Switching a side off during play therefore also clears its old pairs as champions update.

Here is how an ordinary case plays out. Two champions 18 units apart have a squared distance of 324. Today that is above 196, so they never join, whatever their relation. If a map sets the enemy begin range to 20 and the enemy end range to 23, the enemy squares become 400 and 529, so two enemies at 18 units join and stay until they are more than 23 apart. Two allies at the same 18 units still face 196 and remain apart.

With the defaults, a distance of 15 gives 225, which lies between 196 and 256. A pair already nearby stays and a pair that is not does not join, and that is the result both before and after. The squares of 14 and 16 are exact in a float, so moving the multiplication from constants to a helper does not shift the boundary. The join and leave comparisons themselves stay as they are; only the source of the two squares changes, and the lookup comes after the ally check because it needs that answer.

The component also exposes its members through numbered tokens: a switch that writes values, a switch that reads them, and a map from names to numbers. CellSize takes part in that scheme, so the new properties need to as well, or whatever sets them by name would probably not find them. The last number in use is 23, so I take 24 to 27 and leave every existing number alone. All three places must agree, since a number present in the map but absent from a switch ends in a FastAccessException.

I read the properties on each update instead of storing squared copies at startup. The cost is a few comparisons and two multiplications per champion pair, which is small next to the distance computation and the list search beside it. In return, a value changed while the game runs takes effect the next time a champion's position is updated, with no stored copy to invalidate. The character controller calls UpdatePosition on the grid as characters move, so that is probably soon, though a pair standing still would wait for the next update of either champion.

Two things remain to be checked outside this component. The nearby lists probably feed other gameplay rules, and any that assume 14 or 16 units on their own would not follow a map that changes these settings. If the lists are built on both server and client, both sides must load the same component settings; that is probably already true, since a different CellSize would upset the packed positions that character synchronization builds from it.

A test should pin the defaults first: joining at exactly 14, no joining at 15, staying at 15 once joined, staying at exactly 16 and leaving just beyond it. Then it should set only the enemy ranges and confirm that an allied pair at the same distance is unaffected. A reversed pair such as 20 and 10 should stay joined at 15 over several updates, and a begin range of 0 should keep two champions on the same spot apart and drop a pair that was joined before. Finally, each of the four names should be written and read back through its token, because a swapped number there would compile without complaint.

@@ -4,8 +4,10 @@
  * the grid bounds from the child objects' positions and allocates the cells, which every later
  * call indexes, so it must run first. OnPostStart then assigns each bush to the cells it overlaps.
  * Add, UpdatePosition and Remove keep each object's cell, bush, tower-in-range lists and
- * nearby-champion lists current. Range queries map a position to a block of cells and drop the
- * cells that are too far away; with fewer than two children the whole map is a single cell.
+ * nearby-champion lists current; the distances that make two champions nearby are set on the
+ * component, separately for allies and enemies. Range queries map a position to a block of cells
+ * and drop the cells that are too far away; with fewer than two children the whole map is a
+ * single cell.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,28 @@
 		/// Edge length of a square cell in world units.
 		/// </summary>
 		public float CellSize { get; set; } = 12f;
+
+		/// <summary>
+		/// Distance in world units at or below which two allied champions become nearby. A value of
+		/// 0 or less turns off the tracking of nearby allies.
+		/// </summary>
+		public float NearbyAllyRangeBegin { get; set; } = 14f;
+		/// <summary>
+		/// Distance in world units beyond which two allied champions stop being nearby. A value
+		/// below NearbyAllyRangeBegin is treated as equal to it.
+		/// </summary>
+		public float NearbyAllyRangeEnd { get; set; } = 16f;
+		/// <summary>
+		/// Distance in world units at or below which two enemy champions become nearby. A value of
+		/// 0 or less turns off the tracking of nearby enemies.
+		/// </summary>
+		public float NearbyEnemyRangeBegin { get; set; } = 14f;
+		/// <summary>
+		/// Distance in world units beyond which two enemy champions stop being nearby. A value
+		/// below NearbyEnemyRangeBegin is treated as equal to it.
+		/// </summary>
+		public float NearbyEnemyRangeEnd { get; set; } = 16f;
+
 		/// <summary>
 		/// Cell counts default to 1, so a component without a grid still allocates exactly one
 		/// cell.
@@ -670,19 +694,18 @@
 						var curChampion = champions[i];
 						if (curChampion != character && curChampion.Faction != null)
 						{
-							// Hysteresis: a champion joins at 14 units or less but leaves only
-							// beyond 16 units. For example, at 15 units a champion already nearby
-							// stays, and one not yet nearby is not added, so the lists do not
-							// flicker at the edge.
-							const float nearbyRangeBegin = 14f;
-							const float nearbyRangeBeginSq = nearbyRangeBegin * nearbyRangeBegin;
-							const float nearbyRangeEnd = 16f;
-							const float nearbyRangeEndSq = nearbyRangeEnd * nearbyRangeEnd;
-
 							bool curChampionIsAlly = curChampion.IsAlly(character);
 							var nearbyChampions = character.GetChampionsNearby(curChampionIsAlly);
 
 							float dist2Sq = curChampion.Transform.Position.Distance2DSq(character.Transform.Position);
+
+							// Hysteresis: a champion joins at the begin range or less but leaves
+							// only beyond the end range. For example, with the default ranges of 14
+							// and 16, at 15 units a champion already nearby stays, and one not yet
+							// nearby is not added, so the lists do not flicker at the edge.
+							float nearbyRangeBeginSq, nearbyRangeEndSq;
+							GetNearbyRangesSq(curChampionIsAlly, out nearbyRangeBeginSq, out nearbyRangeEndSq);
+
 							if (nearbyChampions.Contains(curChampion))
 							{
 								if (dist2Sq > nearbyRangeEndSq)
@@ -789,6 +812,31 @@
 			character.AlliedTowersWithinRange.Clear();
 		}
 
+		/// <summary>
+		/// Outputs the squared distances at which a pair of champions joins and leaves the nearby
+		/// lists, using the ally or the enemy settings. The default ranges give 196 and 256.
+		/// </summary>
+		void GetNearbyRangesSq(bool allies, out float rangeBeginSq, out float rangeEndSq)
+		{
+			float rangeBegin = allies ? this.NearbyAllyRangeBegin : this.NearbyEnemyRangeBegin;
+			float rangeEnd = allies ? this.NearbyAllyRangeEnd : this.NearbyEnemyRangeEnd;
+
+			if (rangeBegin <= 0f)
+			{
+				// Every squared distance is above -1, so no pair can join and any pair still listed
+				// leaves at its next update.
+				rangeBeginSq = rangeEndSq = -1f;
+				return;
+			}
+
+			// With an end range below the begin range, a pair standing between the two would join
+			// and leave on alternate updates.
+			rangeEnd = GameMath.Max(rangeEnd, rangeBegin);
+
+			rangeBeginSq = rangeBegin * rangeBegin;
+			rangeEndSq = rangeEnd * rangeEnd;
+		}
+
 		void UpdateNearbyTowers(List<TowerComponent> towerList, CharacterComponent character, bool enemyTowers)
 		{
 			// Iterating backwards keeps the indices valid while RemoveAt shrinks the list.
@@ -1211,6 +1259,18 @@
 					break;
 				case 23:
 					this.BiggestHitBoxRadius = (float)value;
+					break;
+				case 24:
+					this.NearbyAllyRangeBegin = (float)value;
+					break;
+				case 25:
+					this.NearbyAllyRangeEnd = (float)value;
+					break;
+				case 26:
+					this.NearbyEnemyRangeBegin = (float)value;
+					break;
+				case 27:
+					this.NearbyEnemyRangeEnd = (float)value;
 					break;
 				default:
 					throw new FastAccessException(token);
@@ -1276,6 +1336,14 @@
 					return this.QuantizeDeltaY;
 				case 23:
 					return this.BiggestHitBoxRadius;
+				case 24:
+					return this.NearbyAllyRangeBegin;
+				case 25:
+					return this.NearbyAllyRangeEnd;
+				case 26:
+					return this.NearbyEnemyRangeBegin;
+				case 27:
+					return this.NearbyEnemyRangeEnd;
 			}
 			throw new FastAccessException(token);
 		}
@@ -1382,6 +1450,22 @@
 					{
 						new FastTokenKey("[Game.dll]Game.GridComponent", "BiggestHitBoxRadius"),
 						23
+					},
+					{
+						new FastTokenKey("[Game.dll]Game.GridComponent", "NearbyAllyRangeBegin"),
+						24
+					},
+					{
+						new FastTokenKey("[Game.dll]Game.GridComponent", "NearbyAllyRangeEnd"),
+						25
+					},
+					{
+						new FastTokenKey("[Game.dll]Game.GridComponent", "NearbyEnemyRangeBegin"),
+						26
+					},
+					{
+						new FastTokenKey("[Game.dll]Game.GridComponent", "NearbyEnemyRangeEnd"),
+						27
 					}
 				};
 			}
